A draw result that cannot be shown, because it is null, fits none of the known kinds or points at an id with no config, is meant to leave its slot blank. Today the slot still plays its two glow effects, and setting the count afterwards prints a bare number in it. The player sees a shining frame with a number and no prize.

A blank slot should stay entirely blank: no effects, even when the caller asks for them, and no count. When the same slot later gets a valid result, effects and count must work as they do now.

InitChoujiangItem ends by switching `_trBigTx` and `_spriteTx` to `isShowTx`, and nothing else is consulted at that point. `isShowTx` defaults to true, so a caller who says nothing about effects gets both of them even when the result has just been found unshowable. The unknown-pawn branch does the same thing by hand: it calls `InitItem(null)` to empty the slot, then turns both effects on and returns. InitItem clears the texts and sprites, as its summary says, but that knowledge is lost as soon as it returns.

SetItemCount has the same gap. It writes `count.ToString()` into `_lblItemCount` unconditionally. The draw panel calls it with the result's own count right after initialising a slot, so a label that was just blanked can get a number back. Fixing the effects alone would still leave a lone figure in an otherwise empty frame, which is why I treat both as one problem: the slot does not remember that it is blank.

So I want the slot to remember it. A private `_isBlank` flag is enough, and InitItem is the natural place to decide it, because its opening condition already tests exactly the right thing: a null item, or an item whose `ItemInfoConfig` is null. I compute the flag from those two tests and branch on it, so the decision to clear the display and the decision to suppress the effects cannot drift apart. The currency path probably falls back to InitItem with null when its own config is missing, and would then be covered without further work; that is worth checking.

I considered reading blankness back from `_item`. That does not work: the item is written only by InitItem, so a wujiang or currency result would be judged by whatever an earlier call left behind. Returning a bool from each initialiser would serve the effects, but SetItemCount is a separate public call made later, so it would need stored state anyway. Clearing the effects inside InitItem is no help either, since the closing lines of InitChoujiangItem would switch them back on.

The flag must not outlive the result it describes. Wujiang and currency results that display properly do not go through InitItem, so InitChoujiangItem sets `_isBlank` to false on entry and only InitItem can raise it. A slot that was blank and then receives a valid wujiang therefore gets its effects back. On a component that has never been initialised the flag is false by default, so SetItemCount there still writes the number. Both places that switch the effects go through one small method, which combines the caller's wish with the flag.

Take a result with TemplateID 900001, assuming no config exists for it, and Count 5, with `isShowTx` left at its default. Under the present lines InitItem blanks the slot, both effects are then activated, and a following SetItemCount(5) puts "5" in the label. Under the new lines `_isBlank` becomes true, both effects are deactivated, and SetItemCount(5) returns without touching the label. Now take TemplateID 0 and WujiangID 150, with no such pawn configured: today the early return leaves both effects on, and afterwards they are off. For an item that has a config, the flag is false and both effects follow `isShowTx` as before.

A caller can notice two differences, both limited to blank slots: passing true for `isShowTx` no longer forces the effects on, and SetItemCount is ignored. Signatures stay the same, and so does the item InitItem stores. The summaries need to say this, because the one on SetItemCount currently promises a plain overwrite.

A test should pin down a null result, an unknown item id and an unknown pawn id, each followed by SetItemCount, expecting both effects inactive and an empty label. It should then feed the same slot a valid item and expect the effects and the count to return, and check that `isShowTx` false still hides the effects for a valid result. It also remains to be checked that whatever activates the slot afterwards does not re-enable those two children by itself.

@@ -28,6 +28,12 @@
     private UISprite _spriteSuipian;
     private Transform _trBigTx;
 
+    /// <summary>
+    /// True while the last result could not be shown. Cleared at the start of InitChoujiangItem
+    /// and otherwise written only by InitItem.
+    /// </summary>
+    private bool _isBlank;
+
     private TweenRotation _tweenRotation;
     private TweenScale _tweenScale;
     private TweenAlpha _tweenAlpha;
@@ -71,10 +77,14 @@
     /// Cases are checked in order. TemplateID &gt; 0 is an item. TemplateID 0 with WujiangID from
     /// 100 to 599 is a wujiang. TemplateID 0 with HuobiID &gt; 0 is a currency. Anything else,
     /// including a negative TemplateID, is blank. Example: TemplateID 0, WujiangID 600, HuobiID 3
-    /// shows a currency.
+    /// shows a currency. A blank result never shows the effects, whatever isShowTx says.
     /// </summary>
     public void InitChoujiangItem(ChoujiangItem choujiangItem, bool isShowTx = true)
     {
+        // Wujiang and currency results do not pass through InitItem when they are shown, so an
+        // earlier blank result has to be forgotten here.
+        _isBlank = false;
+
         if (choujiangItem != null)
         {
             if (choujiangItem.TemplateID > 0)
@@ -126,8 +136,7 @@
                     {
                         ClientLog.Log("pawn ID:" + choujiangItem.WujiangID);
                         InitItem(null);
-                        _trBigTx.SetActiveByNGUITools(isShowTx);
-                        _spriteTx.SetActiveByNGUITools(isShowTx);
+                        ApplyTx(isShowTx);
                         return;
                     }
                     _spriteItemIcon.atlas = SUIMainHUDPanel.HeadAtlas;
@@ -169,20 +178,30 @@
         {
             InitItem(null);
         }
-         // Every path applies these except the unknown-pawn return, which applies them itself.
-         _trBigTx.SetActiveByNGUITools(isShowTx);
-        _spriteTx.SetActiveByNGUITools(isShowTx);
-    }
-
-    /// <summary>
-    /// A null item, or one with no config, blanks the texts and sprites and hides the shard mark;
-    /// the icon atlas is left as it was. A type 5 item wins over a type 1 item and uses ItemAtlas;
-    /// type 1 alone uses FubenAtlas.
+        // Every path reaches this except the unknown-pawn return, which applies the effects itself.
+        ApplyTx(isShowTx);
+    }
+
+    /// <summary>
+    /// Shows both effects only when the caller wants them and the slot has something to show.
+    /// </summary>
+    private void ApplyTx(bool isShowTx)
+    {
+        bool isVisible = isShowTx && !_isBlank;
+        _trBigTx.SetActiveByNGUITools(isVisible);
+        _spriteTx.SetActiveByNGUITools(isVisible);
+    }
+
+    /// <summary>
+    /// A null item, or one with no config, marks the slot blank, blanks the texts and sprites and
+    /// hides the shard mark; the icon atlas is left as it was. A type 5 item wins over a type 1
+    /// item and uses ItemAtlas; type 1 alone uses FubenAtlas.
     /// </summary>
     private void InitItem(Item item)
     {
         _item = item;
-        if (_item != null && _item.ItemInfoConfig != null)
+        _isBlank = _item == null || _item.ItemInfoConfig == null;
+        if (!_isBlank)
         {
             _spriteItemIcon.atlas = SUIMainHUDPanel.ItemAtlas;
             _spriteItemIcon.spriteName = _item.ItemInfoConfig.DaoJuTuBiaoZiYuan;
@@ -273,10 +292,16 @@
     }
 
     /// <summary>
-    /// Overwrites only the count label, leaving the rest of the display as it is.
+    /// Overwrites only the count label, leaving the rest of the display as it is. Does nothing
+    /// while the slot is blank, so that no bare number appears in it.
     /// </summary>
     public void SetItemCount(int count)
     {
+        if (_isBlank)
+        {
+            return;
+        }
+
         _lblItemCount.text = count.ToString();
     }
 
